Every installer in a plugin packet gets exactly four minutes to finish. After that it is killed and the install reports ERROR_FAULT. Large MSI packages on slow machines, and installers that wait for the user to click through dialogs, can take longer than that. Today a caller has no way to allow more time, or to wait as long as the installer needs. Callers should be able to choose the limit for each loader, including no limit at all. The default should stay four minutes, so existing behaviour does not change. Nonsensical values should be rejected as soon as they are set.

InstallPlugin starts each installer with Process.Start and then calls process.WaitForExit(240000). If HasExited is still false after that call, the process is killed and the result becomes ERROR_FAULT. The 240000 is a literal inside the loop, and its comment spells it out as four minutes. Nothing outside the method can influence it. The only extension point the class offers is the abstract LoadPlugin, and that has nothing to do with installing.

This matters because the installers are not silent. An .exe is started with no arguments, and an .msi goes through msiexec with only /i and the quoted path. So a person may be clicking through a wizard while the clock runs. A slow user, a large package, or a machine busy with something else can all hit the four-minute wall. The install is then cut off halfway and reported as a fault. The opposite need also exists: a caller that runs the loader in a controlled environment may want a shorter limit so a hung installer fails fast.

I want an instance-level setting on PluginLoader that holds the time an installer may run. It should be a TimeSpan rather than raw milliseconds, because callers naturally think in minutes. I will name it InstallerTimeout and put it on the abstract base class. That way every platform-specific subclass inherits it without any change, and the test loader that only overrides LoadPlugin keeps compiling. The default lives in a public static readonly DefaultInstallerTimeout of TimeSpan.FromMinutes(4). Code that never touches the setting therefore keeps getting exactly 240000 ms, as today.

I considered a second InstallPlugin overload that takes the timeout as a parameter. A property fits better, though. The limit is really a policy of the loader, not of one packet. A caller that configures a loader once should not have to repeat the value at every install call. A property also leaves the existing InstallPlugin(string) signature untouched, which is what current callers use.

Process.WaitForExit(int) accepts either a non-negative number of milliseconds or -1 for an infinite wait. So "no limit" maps cleanly onto System.Threading.Timeout.Infinite. The matching TimeSpan constant is System.Threading.Timeout.InfiniteTimeSpan, which is exactly -1 ms. I accept that value as the way to ask for an unlimited wait. With WaitForExit(-1) the call only returns after the process has exited, so HasExited is true afterwards and the kill branch is simply never reached. I will say so in the comment there.

Validation belongs in the setter, so a bad value fails where it is set and not later inside the install loop. Any other negative value is rejected. Zero is rejected too, because WaitForExit(0) would return at once and the installer would be killed immediately. That would make every install a fault. Because the value is converted by truncating TotalMilliseconds to int, anything below one millisecond would also become zero. The check is therefore TotalMilliseconds < 1, not a comparison against TimeSpan.Zero. At the other end, anything above int.MaxValue milliseconds cannot be passed to WaitForExit(int), so it is rejected as well. The exception is an ArgumentOutOfRangeException carrying the offending value. I use a plain "value" string for the parameter name to stay within the style of the file, which does not lean on newer language features.

In InstallPlugin I convert the TimeSpan to milliseconds once, before the loop, and keep it in a local. If the property is changed on another thread while a long packet is installing, every installer of that packet still gets the same limit. The local also keeps the WaitForExit call readable. The conversion maps InfiniteTimeSpan to Timeout.Infinite and everything else to (int)TotalMilliseconds. The setter already guarantees that cast is safe and yields at least 1.

Take the default as an example. InstallerTimeout is four minutes, timeoutMilliseconds is 240000, and the wait is exactly what the current literal gives. An installer still running after that is killed and yields ERROR_FAULT, as now. If a caller sets TimeSpan.FromMinutes(10), the same installer gets 600000 ms. When it finishes within that time with exit code 3010, the result is ERROR_SUCCESS_REBOOT_REQUIRED instead of a timeout fault. With InfiniteTimeSpan the local is -1, the wait lasts until the installer ends, and the result depends only on the exit code. Setting TimeSpan.FromSeconds(-5), TimeSpan.Zero or TimeSpan.FromTicks(1) throws at once and leaves the previous value in place.

The rest of the method stays as it is. The folding of exit codes, the kill-and-ignore handling, and the deletion of each installer and then the packet do not change. Only the source of the limit moves. The header comment of the file describes the flow, so I add a sentence there stating the per-installer limit, its default, and what happens when it runs out. The comment above WaitForExit currently hard-codes "240000 ms, or four minutes". That would become false, so I rewrite it to describe the configurable wait.

There is one subtle point about the timed-out path. The finally block sets ERROR_FAULT whether or not the kill succeeds, and that stays true. With a finite limit the branch behaves exactly as before. With an infinite limit it becomes unreachable, and the comment should say that rather than leave a reader wondering.

For tests, the subclass-based loader used by the test project is enough to reach the property without any real installer. A test should pin the default: a fresh loader reports four minutes, equal to DefaultInstallerTimeout. It should check that a positive TimeSpan and InfiniteTimeSpan are both accepted and read back unchanged. Zero, a negative value other than -1 ms, a sub-millisecond value and a value above int.MaxValue milliseconds should each throw ArgumentOutOfRangeException and leave the previous value intact. Driving actual installers through InstallPlugin would need real processes. If that is wanted, a tiny .exe that sleeps could show that a short limit leads to ERROR_FAULT and a longer one to the exit code's mapping. I would probably keep that out of the unit tests.

Nothing that callers pass today changes meaning. InstallPlugin keeps its signature, its exceptions and its results for the default limit. The only visible additions are the new property and the public default, which other code can read but does not have to use.

@@ -3,7 +3,9 @@
  * files. InstallPlugin gives the package path to ExtractZip, which returns either that path itself
  * or the .msi and .exe files unpacked from a .zip into a new temp folder through the shell's COM
  * folder objects. The installers run one after another, .exe files directly and anything else
- * through msiexec, and their exit codes are folded into one ErrorCodes result. DeletePacket
+ * through msiexec, and their exit codes are folded into one ErrorCodes result. Each installer
+ * may run for InstallerTimeout, four minutes unless a caller sets another limit or an infinite
+ * one, before it is killed and the result becomes ERROR_FAULT. DeletePacket
  * removes each installer after it runs and the package last, ignoring failures. Subclasses supply
  * platform-specific loading through LoadPlugin.
  */
@@ -31,6 +33,42 @@
         public abstract bool LoadPlugin(string pluginName, SettingsStorage.PluginStatus pluginStatus);
 
         /// <summary>
+        /// Default time an installer may run before it is killed: four minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultInstallerTimeout = TimeSpan.FromMinutes(4);
+
+        private TimeSpan installerTimeout = DefaultInstallerTimeout;
+
+        /// <summary>
+        /// Maximum time each installer of a packet may run before it is killed.
+        /// Use <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond (other than the infinite value) or longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan InstallerTimeout
+        {
+            get
+            {
+                return this.installerTimeout;
+            }
+
+            set
+            {
+                // WaitForExit(0) would return at once and kill every installer, and the cast to
+                // int milliseconds below would turn anything under one millisecond into zero.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Installer timeout must be at least one millisecond, at most Int32.MaxValue milliseconds, or infinite.");
+                }
+
+                this.installerTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Install existing plugin packet
         /// </summary>
         /// <param name="pluginPath"></param>
@@ -43,6 +81,12 @@
             // give ERROR_SUCCESS_REBOOT_REQUIRED.
             var errorCodes = SettingsStorage.ErrorCodes.ERROR_SUCCESS;
 
+            // Read once so that every installer of this packet gets the same limit even if the
+            // property changes while the installers run. The setter keeps the cast in range.
+            var timeoutMilliseconds = this.installerTimeout == System.Threading.Timeout.InfiniteTimeSpan
+                ? System.Threading.Timeout.Infinite
+                : (int)this.installerTimeout.TotalMilliseconds;
+
             // Extract needed packages
             var cadPluginPacks = this.ExtractZip(pluginPath);
 
@@ -71,9 +115,10 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    // Waits at most 240000 ms, or four minutes, for each installer; HasExited then
-                    // tells a finished run apart from a timeout.
-                    process.WaitForExit(240000);
+                    // Waits at most InstallerTimeout, four minutes by default, for each installer,
+                    // or until it exits when the timeout is infinite; HasExited then tells a
+                    // finished run apart from a timeout.
+                    process.WaitForExit(timeoutMilliseconds);
 
                     if (process.HasExited)
                     {
@@ -94,7 +139,8 @@
                     }
                     else
                     {
-                        // A timed-out installer is killed. If the kill fails, for example because
+                        // A timed-out installer is killed; with an infinite timeout the wait only
+                        // returns after the exit, so this branch is not reached. If the kill fails, for example because
                         // the process exited in the meantime, the failure is ignored, and the
                         // result is ERROR_FAULT either way.
                         try
